`code_record_decision` accepts only a title and a summary, so the options that were weighed and turned down survive only if the model happens to write them into the summary. Let a caller optionally pass `alternatives`, a list of rejected options, and have them recorded as their own readable section of the decision. Calls without it must record exactly what they do today, while a malformed list should be refused.

The schema offers two string properties, `title` and `summary`, and the summary is described only as a Markdown body with context and rationale. Nothing prompts the model to say what it decided against, which is often what a later reader of a decision most wants to know. If a model sends an extra `alternatives` property anyway, the argument handling reads only the title and the summary, so that information disappears without any sign.

I want the rejected options as an optional array of strings, because one entry per option is easier for a model to fill in consistently than another block of free text. I fold them into `summary` right after it is read, before the Project Intelligence handling begins. The canonical record and the workspace-local note should then carry the same text, since both are probably built from that variable. Passing the list separately to the recorder would mean changing a delegate that belongs to other code, and formatting it only for the local note would leave canonical decisions without it. The section gets a level-four heading, so it should sit beneath a note title one level higher.

Take the title "Use SQLite", the summary "Chosen for tests" and the alternatives "Postgres: needs a server" plus an entry of two spaces. Under the present lines `summary` is just "Chosen for tests". Under the new ones it is that text, a blank line, "#### Rejected alternatives", another blank line and the single bullet "- Postgres: needs a server"; the blank entry is skipped. If the property is absent, null, an empty array or holds only blank entries, `summary` stays as it was, so no empty heading appears.

A value of the wrong shape is different. If `alternatives` is the plain string "Postgres", it is ignored today; I make it throw an `ArgumentException`, in the same style as the missing title and summary, and a non-string entry inside the array does the same. Dropping such input quietly would bring back the very loss I am trying to fix, and the check runs before anything is recorded. The header comment says that only missing arguments throw, so it has to mention malformed alternatives too. An entry that spans several lines needs its continuation lines indented by two spaces, otherwise the later lines could fall out of their bullet.

`Build()` keeps its signature, so the default tool list that calls it is unaffected, and `required` still names only the title and the summary. A test should pin the exact body for the SQLite example, an unchanged body for the absent, null and all-blank cases, the indentation of a two-line entry, and the exception for both wrong shapes. It is also worth confirming that the recorder and the memory pack receive the same combined body. Whether the recorder limits the length of a summary still has to be checked, since a long list makes the body longer.

@@ -3,8 +3,9 @@
  * context's decision recorder when the grant names a work item, a refusal in triage sessions, or
  * an append to the session's memory pack. A grant without a work item takes the non-grant paths.
  * Canonical success is reported only after the recorder's receipt matches the grant's scope and
- * carries positive revisions and non-blank ids. Missing arguments throw, and every other outcome,
- * including recorder failures, comes back as a message string.
+ * carries positive revisions and non-blank ids. A missing title or summary and malformed
+ * alternatives throw, and every other outcome, including recorder failures, comes back as a
+ * message string.
  */
 using System.Text.Json;
 namespace Dramenex.CodeAgent.Tools;
@@ -24,7 +25,12 @@
               "required": ["title", "summary"],
               "properties": {
                 "title":   { "type": "string", "description": "Short one-line decision title." },
-                "summary": { "type": "string", "description": "Markdown body with context and rationale." }
+                "summary": { "type": "string", "description": "Markdown body with context and rationale." },
+                "alternatives": {
+                  "type": "array",
+                  "items": { "type": "string" },
+                  "description": "Optional. Options considered and rejected, one per entry, each with the reason."
+                }
               }
             }
             """);
@@ -51,6 +57,28 @@
         string? summaryValue = JsonSchemas.GetString(input, "summary")?.Trim();
         if (summaryValue is null) { throw new ArgumentException("`summary` is required."); }
         string summary = summaryValue;
+
+        // Rejected alternatives become part of the summary itself, so every path below records the
+        // same text. An absent or null value, or only blank entries, leaves the summary unchanged.
+        if (input.TryGetProperty("alternatives", out JsonElement alternatives)
+            && alternatives.ValueKind != JsonValueKind.Null)
+        {
+            if (alternatives.ValueKind != JsonValueKind.Array) { throw new ArgumentException("`alternatives` must be an array of strings."); }
+            string rejected = "";
+            foreach (JsonElement entry in alternatives.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.String) { throw new ArgumentException("`alternatives` must be an array of strings."); }
+                string text = entry.GetString()!.Trim();
+                if (text.Length == 0) { continue; }
+                // Continuation lines are indented so that they stay inside their bullet.
+                rejected += $"{Environment.NewLine}- {text.Replace("\n", "\n  ", StringComparison.Ordinal)}";
+            }
+
+            if (rejected.Length > 0)
+            {
+                summary += $"{Environment.NewLine}{Environment.NewLine}#### Rejected alternatives{Environment.NewLine}{rejected}";
+            }
+        }
 
         // Production PI work must never fall through to workspace session memory: that
         // local note remains advisory and is not the canonical Knowledge write surface.
